Once the platform has confirmed a pairing, one brief network hiccup while the app adds the robot to the device cache, syncs things or fetches product details makes the whole run end as FinalizingFailed. The robot is paired by then, yet the user is told that it did not work and the wizard does not advance. Each of these three refreshes should get a few spaced attempts before the run gives up, without repeating the ones that already succeeded. Cancelling must not leave the user waiting between attempts. A refresh that keeps failing should end the run as it does today.

After a confirmed pairing the saga dispatches PairingSendTokenComplete and then awaits AddThingToDeviceCache, SyncThingsAndSubscribe and GetProductDetails(true) one after another. Next goes out only when all three have finished. The comment above those awaits already admits the awkward part: an exception from any of them lands in the general catch and dispatches FinalizingFailed, although PairingSendTokenComplete has already gone out. The store therefore hears that the token step is complete and, moments later, that finalizing failed.

The cause is that each refresh has exactly one chance. These calls come right after the app has been talking to a robot about its Wi-Fi, which is probably when the phone's own connection is least settled, since it may just have moved off the robot's access point. A single dropped request at that moment says nothing about the pairing itself, but it decides the outcome of the whole run.

One alternative is to swallow refresh errors and dispatch Next regardless. I don't want that: the wizard would move on with a device cache or product list that may lack the new robot, and the later steps probably rely on both. Another is to wrap the three awaits in one retry loop, but then a failure in GetProductDetails would run the cache and sync calls again for no benefit. Giving each refresh its own attempts keeps the order, repeats only what failed, and still lets Next mean that everything has been refreshed.

So I settle on a small private helper, RunRefreshStep, that takes a name for the log, the call to make and the cancellation token. It makes at most three attempts with two seconds between them. The last attempt sits outside the try, so whatever it throws reaches the saga's existing catch blocks untouched and a lasting failure is reported exactly as it is now. The two numbers are constants, not constructor parameters: the bootstrapper resolves the saga through container.GetInstance and calls Build, and an extra constructor argument would need a registration that this feature does not justify.

Cancellation needs some care. The present three awaits don't look at the token at all, so a cancel that arrives after the platform has confirmed does not stop them, and Next still goes out if they succeed. I want to keep that, because the pairing is real by then. If Task.Delay were awaited directly, a cancel during the pause would throw and skip both Next and FinalizingFailed. Awaiting it through Task.WhenAny ends the pause early without throwing, and the step then gets one immediate attempt. The exception filter on the token makes that attempt the last one: if it fails, the exception escapes at once.

The filter checks the token and not the exception type, and that is deliberate. A request timeout often surfaces as an OperationCanceledException even though nobody has cancelled anything. Today such an exception from a refresh counts as a cancellation, which is only logged, so neither Next nor a failure action follows. With the new lines it is retried like any other hiccup as long as our own token is not cancelled, and only if the third attempt throws it too does the run end in that quiet way.

Take a run where SyncThingsAndSubscribe throws an HttpRequestException once and then works. Under the present lines AddThingToDeviceCache completes, the sync throws, GetProductDetails is never called and the store receives PairingSendTokenComplete, FinalizingFailed and LoadingComplete. Under the new lines the first failure is logged as attempt 1 of 3, two seconds pass, the second attempt succeeds, GetProductDetails runs, and the store receives PairingSendTokenComplete, Next and LoadingComplete. AddThingToDeviceCache is still called only once.

If the sync throws every time, it is called three times with two pauses, four seconds of waiting in all, and then the dispatches match today's: FinalizingFailed, then LoadingComplete. The visible cost is that the loading state lasts longer in bad conditions. The worst case for a run that still succeeds is every refresh needing its third attempt, which adds twelve seconds of pauses plus the time of the calls themselves. That seems a fair price for not sending someone back through pairing a robot that is already paired.

One thing still has to be checked: whether SyncThingsAndSubscribe is safe to call again after it has failed partway, so that no subscription is doubled. It probably is, since a user who starts finalizing over after a failure would run it again anyway. The other two look like plain refreshes, and repeating them should be harmless.

Tests should pin the single-failure case with its call counts, the permanent failure with exactly three calls and one FinalizingFailed, and the order of the three refreshes. A further case should cancel the token during a pause and assert that the step runs once more without the full wait, with Next dispatched if it succeeds. Those that go through a pause take about two seconds per pause, which is tolerable for a handful of cases.

@@ -1,7 +1,8 @@
 /*
  * Handles the FinalizePairing action. It sends the chosen home Wi-Fi settings to the robot through
  * the pairing service and waits for the platform to confirm the pairing. On success it sets the
- * robot's timezone, refreshes things and products, and advances the wizard. On failure it
+ * robot's timezone, refreshes things and products, giving each refresh a few attempts, and
+ * advances the wizard. On failure it
  * dispatches ProductFailedToConnectToCloud or FinalizingFailed depending on the exception, while
  * cancellation is only logged. LoadingComplete is dispatched in every case, and all inputs come
  * from the store state and the durable wizard info.
@@ -21,12 +22,18 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Obroria.RobotCore.Pairing
 {
     public class FinalizePairingSaga
     {
+        // Limits for each refresh that follows a confirmed pairing. The loading state stays up
+        // while they run, so both are kept small.
+        private const int MaxRefreshAttempts = 3;
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IAppStoreForSagas _appStoreForSagas;
         private readonly IPairingService _pairingService;
         private readonly ICredentialsService _credentialsService;
@@ -103,12 +110,20 @@
 
                     _appStoreForSagas.Dispatch(new PairingSendTokenComplete());
                     
-                    // These awaits run in order, and Next is dispatched only after all three
-                    // finish; an exception here lands in the general catch and dispatches
-                    // FinalizingFailed after PairingSendTokenComplete has already gone out.
-                    await _thingsService.AddThingToDeviceCache(state.ThingNameForRobot);
-                    await _thingsService.SyncThingsAndSubscribe();
-                    await _productService.GetProductDetails(true);
+                    // The robot is paired by now, so each refresh gets several attempts of its own.
+                    // They run in order, and Next is dispatched only after all three finish. An
+                    // exception that outlasts its attempts lands in the catch blocks below, where
+                    // anything but a cancellation dispatches FinalizingFailed after
+                    // PairingSendTokenComplete has already gone out.
+                    await RunRefreshStep(nameof(_thingsService.AddThingToDeviceCache),
+                        async () => await _thingsService.AddThingToDeviceCache(state.ThingNameForRobot),
+                        cancellationToken);
+                    await RunRefreshStep(nameof(_thingsService.SyncThingsAndSubscribe),
+                        async () => await _thingsService.SyncThingsAndSubscribe(),
+                        cancellationToken);
+                    await RunRefreshStep(nameof(_productService.GetProductDetails),
+                        async () => await _productService.GetProductDetails(true),
+                        cancellationToken);
                     _appStoreForSagas.Dispatch(new Next());
                 }
                 else if (!cancellationToken.IsCancellationRequested)
@@ -151,5 +166,30 @@
                 _appStoreForSagas.Dispatch(new LoadingComplete());
             }
         }
+
+        // Runs one refresh, repeating it after a short wait when it throws. The last attempt's
+        // exception goes to the caller. Cancellation does not throw here: it cuts the wait short
+        // and allows no further retry once the attempt in hand or the next one has failed.
+        private static async Task RunRefreshStep(string stepName, Func<Task> step,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; attempt < MaxRefreshAttempts; attempt++)
+            {
+                try
+                {
+                    await step();
+                    return;
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    StructuredLogger.Warn($"{stepName} failed after pairing on attempt {attempt} of {MaxRefreshAttempts}. {ex}");
+                }
+
+                // WhenAny completes normally even when cancellation ends the delay.
+                await Task.WhenAny(Task.Delay(RefreshRetryDelay, cancellationToken));
+            }
+
+            await step();
+        }
     }
 }
